When one of the blocking rollback commands that return nothing fails (start rollback, cancel rollback, start mounting, start dismounting, and the replay engine address determination), its profiling mark is started but never ended. The failing calls are the ones we most want timings for, and they leave open entries in the profiling data. Please make these five commands end their mark whether the call succeeds or throws, both in memory and over HTTP. Callers must still get the same exception, and URLs, verbs and profiling labels must not change. Operations that return a result are out of scope here.

The five blocking commands that return nothing all have the same shape. Each tests DoInMemoryCalls, and inside each branch it builds a tag, calls StartMark, performs the call and then calls EndMark. Those last three are plain consecutive statements. If the call in the middle throws, control leaves the method and EndMark is never reached, so the mark opened a moment earlier stays open.

That matters because these commands change things on the agent: they start or cancel a rollback, and they mount or dismount databases. They are the operations where a refusal or a dropped connection is a normal possibility, and a slow failure is exactly what someone would look for in the profiling output. Today such a call contributes a start with no end, so it has no duration at all. What the logger then does with an unmatched tag is something I would have to check, but at best the entry is useless.

Take CancelRollback with DoInMemoryCalls false and an agent that cannot be reached. Under the present lines the logger receives StartMark with a tag, the category "WCF" and the label "Replay.Agent.Contracts.Rollback.IRollbackManagement.CancelRollback()". The DELETE throws, the exception goes to the caller, and nothing more reaches the logger. Under the new lines the logger receives the same StartMark, the DELETE throws the same exception, EndMark is called with the same tag, and the exception carries on to the caller.

Now take StartMounting with DoInMemoryCalls true and a call that succeeds. Today the logger sees a start mark, the in-memory StartMounting runs with remountDatabases as its only argument, and the logger sees the end mark. With the new lines the sequence is identical: same label, same method name handed to the in-memory dispatcher, same parameter list. The success path is meant to be indistinguishable from what happens now.

The smallest fix would be a try/finally around the call in each branch. With five methods and two branches each, that is ten copies of the same construct added to ten copies of the tag and mark code. The omission already exists ten times because the bracketing is written out ten times, so I would rather write it once. A single private method that owns the tag, the start mark, the choice of branch and the guaranteed end mark makes the rule hold for all five commands by construction.

What really differs between the commands is small: the contract method name, the positional parameters, and the HTTP request with its body type and verb. The name and the list pass through as ordinary arguments. The HTTP part is better passed as an Action, because the calls use different overloads: three commands send a typed body, with POST for the rollback and PUT for mount and dismount, while the cancel sends a bare DELETE and the address determination a bare GET. Describing those variations with verb and body arguments would just rebuild the overload choice inside the helper.

Passing a delegate also keeps the order of evaluation. At present uri.BindByName runs only in the HTTP branch, after StartMark. Inside the lambda it still runs only when the HTTP path is taken, and still after the start mark. An in-memory call therefore never binds a URL, just as now, and a failure while binding is covered by the finally as well, which the present lines do not manage.

The start mark goes before the try and not inside it. If StartMark itself throws, no mark has been opened, and ending one that never began would be a fresh inconsistency. From the moment StartMark returns, though, every way out of the method passes through the finally. I add no catch, since there is nothing useful to do with the exception here and the caller has to receive it as it was thrown.

There is one related weakness that the shared method settles. The present blocking code reads WebPerformanceLogger.Current three times: once for the type test, once for the start and once for the end. If Current is swapped during a long request, the end mark goes to a logger that never saw the start. Holding the logger in a local for the whole call sends both marks to the same instance. The type test against WebPerformanceLoggerImplementation uses that local too, so the tag is a GUID or an empty string under the same condition as before.

The label and the in-memory target now come from one method name. The label is the contract name, a dot, the method name and a pair of parentheses, and for each command that yields the literal written there today. For StartDismounting it gives "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartDismounting()". Since the dispatcher takes the contract and method names as strings, a misspelled argument would only fail at run time. I therefore have to copy the five names exactly, and DeterminateAutomaticallyAcquiringReplayEngineAddress deserves a second look.

Concurrency needs a moment's thought, because the agent client builds this proxy lazily and keeps a single instance, so overlapping commands on it are plausible. The helper keeps the logger, the tag and the delegate in locals and parameters and stores nothing on the object. Two commands in flight cannot close each other's mark as long as the active logger is the kind that gets GUID tags. The method is private and the constructor is untouched, so the code that creates the proxy is unaffected.

One edge remains: an EndMark that throws while another exception is already on its way out would replace the original. Today an EndMark failure after a successful call also reaches the caller, so the logger is already trusted not to throw. Swallowing errors there would hide problems on the success path and change behaviour nobody asked to change, so I leave it alone.

I keep the scope to the commands without a result. Operations that return a value would need a generic counterpart taking a Func and using the typed in-memory overload, which is a natural follow-up but a separate step. The public signatures of the five commands stay as they are, and so do the templates "mount", "dismount" and "determinateAutomaticallyAcquiringReplayEngineAddress" and the empty one.

A test should pin the pairing down for each command in both modes: a call that throws gives one start and one end with equal tags, and the exception that surfaces is the very instance that was thrown. A success case should compare the label, the verb and the bound address with today's values, and confirm that the HTTP delegate is not run when DoInMemoryCalls is true. Replacing the logger in the middle of a call is worth a case of its own. Whether Current can be substituted from a test still has to be checked; if it can, a recording logger is enough for all of this.

@@ -46,6 +46,34 @@
 			// the reset targets this client's own endpoint and not the uri originally passed in.
 			ResetConnection(Uri);
 		}
+
+		/// <summary>
+		/// Runs a blocking operation that returns nothing, in memory or through httpCall, and ends
+		/// its profiling mark whether the call returns or throws.
+		/// </summary>
+		private void ExecuteProfiledOperation(string methodName, List<object> parameters, Action httpCall)
+		{
+			const string contractName = "Replay.Agent.Contracts.Rollback.IRollbackManagement";
+			// One logger instance is kept for the whole call, so the mark ends where it started.
+			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+			string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(tag, "WCF", contractName + "." + methodName + "()");
+			try
+			{
+				if (DoInMemoryCalls)
+				{
+					ExecuteInMemoryServiceCall(contractName, methodName, parameters);
+				}
+				else
+				{
+					httpCall();
+				}
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
+		}
         
 		/// <summary>
 		/// Fetches the current mount/dismount status with a GET on the rollback base address
@@ -174,22 +202,10 @@
 			// The request becomes the single positional argument for the in-memory dispatch. Its
 			// position must match the contract method's parameter order.
 			parameters.Add(request);
-			if (DoInMemoryCalls)
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartRollback()");
-			    ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRollbackManagement", "StartRollback", parameters);
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
-			else
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartRollback()");
+			ExecuteProfiledOperation("StartRollback", parameters, () =>
 			    // The single type argument names the request body type. This overload sends the
 			    // body with POST and returns nothing.
-			    ExecuteServiceCall<StartRollbackRequest>(uri.BindByName(Uri, queryParams), request, "POST");
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
+			    ExecuteServiceCall<StartRollbackRequest>(uri.BindByName(Uri, queryParams), request, "POST"));
 		}
 
         /// <summary>
@@ -231,22 +247,10 @@
             UriTemplate uri = new UriTemplate("");
 			var queryParams = new NameValueCollection();
 			var parameters = new List<object>();
-			if (DoInMemoryCalls)
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.CancelRollback()");
-			    ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRollbackManagement", "CancelRollback", parameters);
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
-			else
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.CancelRollback()");
+			ExecuteProfiledOperation("CancelRollback", parameters, () =>
 			    // No body and no response type are involved here; only the URL and the DELETE verb
 			    // are sent.
-			    ExecuteServiceCall(uri.BindByName(Uri, queryParams), "DELETE");
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
+			    ExecuteServiceCall(uri.BindByName(Uri, queryParams), "DELETE"));
 		}
 
         /// <summary>
@@ -349,22 +353,10 @@
 			var queryParams = new NameValueCollection();
 			var parameters = new List<object>();
 			parameters.Add(remountDatabases);
-			if (DoInMemoryCalls)
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartMounting()");
-			    ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRollbackManagement", "StartMounting", parameters);
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
-			else
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartMounting()");
+			ExecuteProfiledOperation("StartMounting", parameters, () =>
 			    // A PUT with a body and no response type; the call only signals that the mount has
 			    // been requested.
-			    ExecuteServiceCall<RemountDatabases>(uri.BindByName(Uri, queryParams), remountDatabases, "PUT");
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
+			    ExecuteServiceCall<RemountDatabases>(uri.BindByName(Uri, queryParams), remountDatabases, "PUT"));
 		}
 
         /// <summary>
@@ -408,22 +400,10 @@
 			var queryParams = new NameValueCollection();
 			var parameters = new List<object>();
 			parameters.Add(remountDatabases);
-			if (DoInMemoryCalls)
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartDismounting()");
-			    ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRollbackManagement", "StartDismounting", parameters);
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
-			else
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.StartDismounting()");
+			ExecuteProfiledOperation("StartDismounting", parameters, () =>
 			    // Sends remountDatabases as the PUT body to ".../rollback/dismount"; no response
 			    // body is read.
-			    ExecuteServiceCall<RemountDatabases>(uri.BindByName(Uri, queryParams), remountDatabases, "PUT");
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
+			    ExecuteServiceCall<RemountDatabases>(uri.BindByName(Uri, queryParams), remountDatabases, "PUT"));
 		}
 
         /// <summary>
@@ -466,21 +446,9 @@
             UriTemplate uri = new UriTemplate(@"determinateAutomaticallyAcquiringReplayEngineAddress");
 			var queryParams = new NameValueCollection();
 			var parameters = new List<object>();
-			if (DoInMemoryCalls)
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.DeterminateAutomaticallyAcquiringReplayEngineAddress()");
-			    ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRollbackManagement", "DeterminateAutomaticallyAcquiringReplayEngineAddress", parameters);
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
-			else
-			{
-			    string tag = Replay.Profiling.WebPerformanceLogger.Current is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty; 
-			    Replay.Profiling.WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRollbackManagement.DeterminateAutomaticallyAcquiringReplayEngineAddress()");
+			ExecuteProfiledOperation("DeterminateAutomaticallyAcquiringReplayEngineAddress", parameters, () =>
 			    // The untyped overload sends the GET without deserializing any response body.
-			    ExecuteServiceCall(uri.BindByName(Uri, queryParams), "GET");
-			    Replay.Profiling.WebPerformanceLogger.Current.EndMark(tag);
-			}
+			    ExecuteServiceCall(uri.BindByName(Uri, queryParams), "GET"));
 		}
 
         /// <summary>
